The curly quotation marks are escaped with Windows-1252 numbers ("&#147;", "&#132;"). As code points, those numbers are control characters, so the quotes render correctly only where a browser tolerates the mistake. The closing and single curly quotes are not escaped at all. All of these marks should produce proper Unicode character references.

Every numeric reference in convertCharsToHTMLCode except the two quote cases uses the character's code point. The comments say so: 'À' is U+00C0 and gives "&#192;". The two typographic quote cases break that rule. '“' returns "&#147;" and '„' returns "&#132;". Those are the characters' byte values in Windows-1252, not their code points. In Unicode, 147 and 132 are C1 control characters, U+0093 and U+0084. A conforming HTML parser accepts them only as a parse error with a fallback remapping, and an XML-based consumer shows control characters or rejects them. The cause is plain: these two numbers come from a code page table, not from the Unicode values.

The fix is to give the quotes their real code points. '“' is U+201C, which is 8220, and '„' is U+201E, which is 8222. I could switch to named entities the way the euro case uses "&euro;". But the comment on that case states that it is the only named one. Numeric references also match the rest of the switch, so I keep them numeric. While fixing this group, I also cover the marks that pair with these openers: '”' (8221), '‘' (8216), '’' (8217) and '‚' (8218). Today a phrase written as “word” is escaped on the left and left raw on the right. That is the same half-handled punctuation the existing cases were meant to deal with.

Examples. Input '„' gives "&#132;" now and "&#8222;" afterwards. Input '’' gives "’" now through the default branch and "&#8217;" afterwards. Callers appending characters to outterLink or body will see these new strings. Since a reference to the same character displays identically, the rendered page only gets more correct. Straight quotes, the backtick and the angle brackets stay exactly as they are.

A comment beside the quote cases will say why these numbers exceed 255, so nobody "restores" the code-page values. A test should pin each of the six marks to its code-point reference. It should also check that '`' still yields "&#96;" and that an ordinary letter like 'a' still comes back as "a".

@@ -100,8 +100,15 @@
                 // closing an HTML tag.
                 case '>': return "&#62;";
                 case '<': return "&#60;";
-                case '“': return "&#147;";
-                case '„': return "&#132;";
+                // Typographic quotation marks lie outside Latin-1, so their references use the
+                // Unicode code points: '“' is U+201C = 8220 and '„' is U+201E = 8222. The
+                // Windows-1252 numbers 147 and 132 would name C1 control characters instead.
+                case '“': return "&#8220;";
+                case '”': return "&#8221;";
+                case '„': return "&#8222;";
+                case '‚': return "&#8218;";
+                case '‘': return "&#8216;";
+                case '’': return "&#8217;";
                 case '`': return "&#96;";
                 // The euro sign is the only case that yields a named entity rather than a numeric
                 // one.
